When a help page describes a properties panel wrongly, nothing says so. A child element with a misspelled name disappears, an index that is no number passes without comment, and a text or index given without a type never shows up. An author only sees a panel that looks a little wrong and has to guess why. Please have such mistakes, and panels that end up with no properties at all, written as warnings to the standard .NET trace output while the page loads, each saying which panel is meant. What is loaded and drawn must stay the same.

The constructor is forgiving today. It goes through the children of the node, and the switch has one case, "Property". Anything else falls through and the loop moves on, and the comment above the switch says as much: any other element is skipped without notice. That is a fair policy for drawing a page, but a poor one for writing it, because a slip in the markup and a deliberate omission give the same result.

The attributes have the same weakness. The index goes straight into Tools.ToInt, and nothing here looks at whether the text was a number. How ToInt treats bad text is decided elsewhere, probably by a fallback value or an exception, and neither would tell the author which panel is at fault. The text attribute is simply stored. In Render, Title and Index are handed only to RenderPropertyObject, which sits in the branch for a panel with a type. The else branch draws a panelbar and uses neither of them.

So there are four things worth a warning: a child that is not a Property, an index that is not a whole number, a text or index on a panel without a type, and a panel left with no items. All four can be known in the constructor, where the node is at hand. I could warn from Render instead, since that is where the object row is left out, but drawing probably happens on every repaint and would repeat the same line endlessly. Load time gives each warning once per construction.

I choose warnings over exceptions. HelpPageData and HelpAnimator both construct this class straight from a page node, and a page that opens today with an odd child has to keep opening. For the same reason I leave the ToInt call alone and do not replace its result. The new check parses the text with int.TryParse only to decide whether to speak, and throws the number away.

For output I use System.Diagnostics.Trace, which needs no set-up from this class and lets the host decide where the messages go. I bring it in as an alias and not by importing the whole namespace, so that it cannot clash with a type of the same name in one of the SolbeRia namespaces. The methods are conditional on the TRACE symbol, which the usual project templates define. It still has to be checked that this project's release configuration defines it too, if the warnings are wanted there.

A warning is only useful if it leads to the right panel. One page can hold several, so every message starts with a description made from the type and text attributes. I build that before any attribute is read into a field, and run the attribute check at that point as well. If ToInt does turn out to throw on bad text, the warning naming the panel has then already been written. The page content goes in as format arguments and not as part of the format string, because a stray brace in a title would otherwise break the formatting.

Take a panel with text "Start", index "2x", no type, and a single child named property in lower case. Under the present lines the title is stored, the index becomes whatever ToInt makes of "2x", the child is dropped, and not a word is written. Under the new lines, as long as ToInt returns, the fields and the empty list come out the same, and there are five warnings, each beginning with Help properties panel (type none, text "Start"). They say that index "2x" is not a whole number, that the text is not shown without a type, that the index is not shown either, that the child "property" is skipped, and that no Property child was found.

A correct panel must stay quiet. With type "Button", text "Start", index "2" and one Property child, the number parses, the type is present, the child matches its case and the list has one item, so nothing is written. If warnings appeared for good pages, people would soon stop reading them.

Comments and loose text between elements are the main risk of false alarms. Whether this XML reader hands them out as siblings is something I would still have to check. To be safe, a child whose name is empty or starts with # or ! is passed over without a warning, since no element can have such a name. It is still not added to the items, just as today.

An empty panel may occasionally be meant, for instance as a placeholder while a page is being written. I still think it deserves a line, because a panel whose purpose is to list properties and lists none is far more often a mistake, and the cost of being wrong is one trace message. The comment about skipping without notice becomes false and has to be reworded, and the else branch in Render gets a short remark so that the link between the missing row and the warning is clear from both ends.

A test should attach a trace listener, build a panel from the faulty node above, and check that the five messages arrive and name the panel. It should also build the correct panel and expect silence, and build one whose title contains a brace together with an unknown child, to pin down that the text reaches the message unharmed. Finally, it should check that the title, and the index for valid text, are what they are now, since the warnings must not alter what gets loaded.

@@ -1,6 +1,7 @@
 /*
  * Describes a properties panel on a help page. The constructor reads optional index, type and text
  * attributes and turns each Property child into a HelpProperty, passing the image folder along.
+ * Mistakes in the markup are written as trace warnings at that point and change nothing else.
  * Measuring and rendering both cap the width at 300. Rendering draws a panelbar, then an object
  * row only when a type was given, then the property list, passing Y through each call so every
  * part lands below the one before.
@@ -12,6 +13,8 @@
 using SolbeRia.Xml;
 
 using QuataRex.DocControls;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace QuataRex.DocHelp
 {
@@ -28,6 +31,10 @@
         public HelpProperties(XmlNode N, string NewImageFolder)
             : base(N)
         {
+            // Checked before anything is read, so the warnings come out even if reading fails.
+            string Panel = DescribePanel(N);
+            ReportAttributes(N, Panel);
+
             if (N["index"] != null) { MyIndex = Tools.ToInt(N["index"].Value); }
             if (N["type"] != null) { MyType = N["type"].Value; }
             if (N["text"] != null) { MyTitle = N["text"].Value; }
@@ -35,7 +42,7 @@
             N = N.FirstChild;
             while (N != null)
             {
-                // Only Property children are kept; any other element is skipped without notice.
+                // Only Property children are kept; any other element is skipped with a warning.
                 switch (N.Name)
                 {
                     case "Property":
@@ -43,14 +50,64 @@
                             MyItems.Add(new HelpProperty(N, NewImageFolder));
                             break;
                         }
+                    default:
+                        {
+                            ReportSkippedChild(N.Name, Panel);
+                            break;
+                        }
                 }
                 N = N.NextSibling;
+            }
+
+            if (MyItems.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no Property child was found, so the list is empty.", Panel);
             }
         }
 
         public string Title { get { return MyTitle; } }
         public int Index { get { return MyIndex; } }
         public string Type { get { return MyType; } }
+
+        /// <summary>
+        /// Names the panel by its type and text, so that a warning leads to the right place on the page.
+        /// </summary>
+        private static string DescribePanel(XmlNode N)
+        {
+            string TypeText = "none";
+            string TitleText = "none";
+            if (N["type"] != null) { TypeText = "\"" + N["type"].Value + "\""; }
+            if (N["text"] != null) { TitleText = "\"" + N["text"].Value + "\""; }
+            return "Help properties panel (type " + TypeText + ", text " + TitleText + ")";
+        }
+
+        private static void ReportAttributes(XmlNode N, string Panel)
+        {
+            if (N["index"] != null)
+            {
+                string IndexText = N["index"].Value;
+                int Ignored;
+                if (!int.TryParse(IndexText, out Ignored))
+                {
+                    Trace.TraceWarning("{0}: index \"{1}\" is not a whole number.", Panel, IndexText);
+                }
+            }
+
+            // Text and index are shown only in the object row, which needs a type.
+            if (N["type"] == null)
+            {
+                if (N["text"] != null) { Trace.TraceWarning("{0}: text is not shown without a type.", Panel); }
+                if (N["index"] != null) { Trace.TraceWarning("{0}: index is not shown without a type.", Panel); }
+            }
+        }
+
+        private static void ReportSkippedChild(string Name, string Panel)
+        {
+            // Comments and loose text are no mistake; no element has a name like these.
+            if (string.IsNullOrEmpty(Name) || Name[0] == '#' || Name[0] == '!') { return; }
+
+            Trace.TraceWarning("{0}: child \"{1}\" is skipped, only Property is known here.", Panel, Name);
+        }
 
         public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
         {
@@ -87,6 +144,7 @@
             }
             else
             {
+                // Title and Index are not drawn here; the constructor has warned if the page set them.
                 HelpRender.RenderPanelbar(Canvas, new IDrawable[] { }, "~Properties", X, ref Y, MaxWidth);
             }
 
